SwitchWidget slides a panel in or out but gives no sign of when the slide has actually finished. Code that needs to wait for a panel to arrive before doing the next step has to guess, typically by waiting for the duration plus some margin. That breaks as soon as the timing changes.

We want a way to run code exactly when a slide reaches its target. This should work per call to In or Out. It should also work for the automatic slide-in on start, which callers do not trigger themselves. Callers should also be able to ask whether a slide is still running.

Today the widget's whole life is driven by two fields. `pos` holds the target of the slide in progress, or null when nothing is moving. `elapsed` counts up by `Time.deltaTime` in `FixedUpdate`. While `elapsed < time` the position is eased with `Easing.OutCubic`. Once that no longer holds, the else branch snaps `transform.localPosition` to `pos.Value`, resets `elapsed` to 0 and clears `pos` and `posStart`. That else branch is the one moment where the widget knows a slide is over. Nothing leaves the class at that moment, so the knowledge is lost.

Callers work around this. One view computes a delay as `switchWidget.Duration + 0.2f`, which probably waits on a timer for the panel to have arrived. Other controllers call `sw.Out()` and presumably follow it with their own scheduling. Timer guesses like these are fragile. They stop matching if `time` changes or if frames are uneven. They also say nothing when a slide is replaced halfway by another `In` or `Out`.

The slide-in that happens on start is worse. `Start` calls `Invoke("StartInvoke", delay)`, and `Update` then calls `In()` once `isReady` is set. When a `BorderWidget` is present, that only happens when something else sets `IsReady`. No caller starts that slide, so no caller can time it. A per-call hook alone would not cover it.

So I want two things. The first is a callback that can go along with a single `In` or `Out` call and run once that particular slide arrives. The second is an event raised every time any slide arrives, whoever started it. I also want a read-only property that reports whether a slide is in progress, which is simply whether `pos` is non-null.

For the per-call hook I add overloads `In(Action)` and `Out(Action)` rather than changing the existing signatures. `In()` and `Out()` are called with no arguments by a view, by two option controllers and by `Update`, and those calls must keep compiling and behaving the same. Each overload calls the plain version and then stores the callback in a private `onComplete` field. The order matters. The plain versions go through the `Pos` setter, and I make that setter clear `onComplete`. If the callback were stored first, the setter would wipe it straight away.

Clearing `onComplete` in the `Pos` setter is the rule for interrupted slides. If `Out(cb1)` is running and `In(cb2)` starts before the panel reaches `posOut`, `In` snaps the panel to `posOut` at once, but the slide `cb1` belongs to never finishes. Calling `cb1` would be a lie, and it would most likely lead the caller to destroy or hide something that is now on its way back in. So `cb1` is dropped, and only `cb2` runs, once the panel reaches `posIn`.

The same applies to anyone who sets `Pos` directly. A fresh target means a fresh slide with no callback unless an overload adds one. The broadcast event is not tied to a particular call, so it simply fires on every arrival.

In the completion branch I finish all the existing state reset first: snap the position, set `elapsed = 0`, `pos = null` and `posStart = null`. Only after that do I copy `onComplete` into a local, clear the field, and invoke the local. Then I raise the event with the widget as argument.

Doing it in this order means a callback can safely start the next slide. For example, it can call `In` again or set `Pos`. That works because the widget already looks idle and the new target and callback will not be overwritten by the reset. A callback that starts a new slide with its own callback also keeps that new callback, because the field was cleared before the invocation, not after it.

For the per-call callback I use `System.Action` instead of a Unity `UnityEvent` or a `SendMessage` string. The callers are plain C# controllers that already hold a typed reference to the widget, so a delegate is the least ceremony. It needs `using System;`, which is the only new import. The event is `Action<SwitchWidget>`, so one handler can serve several widgets, such as the list of switches a battle view keeps, and still tell them apart.

A concrete case: a widget with `posIn` at (0, 0, 0) and `posOut` at (-1200, 0, 0). Today, `Out()` moves it left over `time` (0.2 seconds) and nothing tells the caller it is done.

With the change, `Out(cb)` moves it the same way. In the `FixedUpdate` where `elapsed` first reaches 0.2 or more, `localPosition` becomes exactly (-1200, 0, 0), `pos` becomes null, and then `cb` runs. After that the event fires. Reading `IsMoving` returns true before that step and false inside `cb`.

A second case: the automatic slide-in on a widget without a `BorderWidget`. No one passes a callback there. Today nothing marks the arrival. With the change, the event fires once the panel reaches `posIn`, so a view can subscribe in its own `Start` instead of waiting `Duration + 0.2f`.

A few edge cases. A slide whose start equals its target still runs for `time` and then completes, so callbacks fire for it too; that keeps behaviour uniform. A `null` callback passed to the overloads is allowed and behaves like the plain call. If the GameObject is disabled mid-slide, `FixedUpdate` stops and the callback waits until it is enabled again and the slide finishes, which matches the position behaviour. The `Pos` setter still throws on a null value, as it does now; I do not change that. `In()` and `Out()` with no arguments behave exactly as before, except that they now also drop any callback from an unfinished earlier slide.

A test should pin down four things. A callback passed to `Out` runs exactly once, and only after `localPosition` equals `posOut`. A callback from a slide that is replaced before it arrives never runs. A callback that itself calls `In` leaves a new slide in progress, with `IsMoving` true. The event fires on every arrival, including the automatic slide-in, with the widget as its argument.

@@ -1,7 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Slides localPosition from posOut to posIn with OutCubic over 0.2 seconds.
+/// In and Out can take a callback that runs once that slide reaches its target,
+/// and Finished is raised whenever any slide arrives.
 /// </summary>
 public class SwitchWidget : AbstractWidget
 {
@@ -16,6 +19,15 @@
     float elapsed;
     Vector3? posStart;
     Vector3 posOffset;
+
+    // Runs once when the current slide arrives; cleared whenever a new slide starts.
+    Action onComplete;
+
+    /// <summary>
+    /// Raised every time a slide reaches its target, including the slide-in started on its own
+    /// from Start. Raised after the per-call callback.
+    /// </summary>
+    public event Action<SwitchWidget> Finished;
     public Vector3 posOut;
 
     public bool playOnStart = true;
@@ -76,6 +88,19 @@
                 elapsed = 0;
                 pos = null;
                 posStart = null;
+
+                // The callback is taken and cleared before it runs, so it may start another slide
+                // and keep that slide's own callback.
+                Action callback = onComplete;
+                onComplete = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+                if (Finished != null)
+                {
+                    Finished(this);
+                }
             }
         }
     }
@@ -116,9 +141,29 @@
         Pos = posIn;
     }
 
+    /// <summary>
+    /// Same as In, then runs onComplete once the widget has arrived at posIn.
+    /// The callback is dropped if another slide starts before it arrives.
+    /// </summary>
+    public void In(Action onComplete)
+    {
+        In();
+        this.onComplete = onComplete;
+    }
+
     public void Out()
     {
         Pos = posOut;
+    }
+
+    /// <summary>
+    /// Same as Out, then runs onComplete once the widget has arrived at posOut.
+    /// The callback is dropped if another slide starts before it arrives.
+    /// </summary>
+    public void Out(Action onComplete)
+    {
+        Out();
+        this.onComplete = onComplete;
     }
     public Vector3 PosIn
     {
@@ -137,6 +182,8 @@
     {
         set
         {
+            // A slide replaced before it arrives never reaches its target, so its callback is dropped.
+            onComplete = null;
             pos = value;
             posStart = transform.localPosition;
             posOffset = pos.Value - posStart.Value;
@@ -151,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a slide is in progress.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return pos != null;
+        }
+    }
+
     public bool IsReady
     {
         set
